The slicing script repeats itself in several places, which makes it harder to read and to adjust. The two cutting planes are built from the same long expression that differs only in sign. The "fetch the mesh filter and rebuild tangents" pair is written out once per kept slice. The tangent solver spells every vector operation out one component at a time and keeps a second loop counter it doesn't need. I want this tidied so each idea is written once. Slicing, physics and the generated tangents must behave exactly as they do today.

The script does three jobs: it builds two cutting planes when the component starts, it cuts Target into slices when the GO button is pressed, and it rebuilds tangents on the resulting meshes. Each job carries duplication that has nothing to do with behaviour. My goal is to collapse that duplication without changing a single computed value.

Start the planes. Both come from a `new PrimitivesPro.Utils.Plane(...)` call with the same normal, `Target.transform.right`. They differ only in whether `Target.transform.right*3` is added to or subtracted from `Target.transform.position`. I will replace both with one small instance method that takes a signed offset and returns the plane at `position + right*offset`. Start then reads `SidePlane(3)` and `SidePlane(-3)`. The comment above those lines, which says both planes use Target's right axis and sit three units either side, stays accurate, so I keep it.

Negating the offset must not change the numbers. The old second plane computes `position - right*3`. The new one computes `position + right*(-3)`. In IEEE arithmetic, multiplying by -3 gives exactly the negation of multiplying by 3, and adding a negated value is exactly subtracting it, so every component matches bit for bit. Take a Target at the origin whose right axis is (1,0,0). Before, the planes pass through (3,0,0) and (-3,0,0) with normal (1,0,0). After, `SidePlane(3)` and `SidePlane(-3)` give the same two points and the same normal. The planes are still computed once in Start from Target's pose at that moment, which is what the comment promises.

I also considered passing the normal and the point into the helper, so it would be a general plane factory. That adds nothing over calling the Plane constructor directly. What the two call sites really share is "a plane along Target's right axis, some distance from Target", so the helper takes only the distance.

In ExplodeCraft, the tangent rebuild is written three times as a pair of lines: cast `GetComponent("MeshFilter")` to `MeshFilter`, then call `TangentSolver(mf.mesh)`. The `mf` local is reused between the three pairs, which is the kind of thing that invites a copy-paste slip, such as fetching from `cut2` twice. I will add a private static helper that takes the slice GameObject and does the fetch and the solve. ExplodeCraft then names cut0, cut2 and cut3 once each, in the same order as before.

The helper keeps the string form of `GetComponent` and the explicit cast, because that is how the file already fetches the filter. Switching to the generic form would be a separate stylistic change. I place the helper right before the `TangentSolver` summary, since it is the entry point into that routine.

The order of side effects in ExplodeCraft has to survive, and it does. Both cuts run, the timing log is written, the three tangent rebuilds run, Target is hidden, cut1 is destroyed, cut0 and cut3 join DetachObject, and then the physics loop runs. The intermediate cut1 is never passed to the helper, so the set of meshes touched stays exactly cut0, cut2 and cut3.

Most of the noise sits in `TangentSolver`. The triangle loop counts with `i` only to bound the iterations, while a separate `tri` starts at zero and is bumped by three at the bottom of the body. I will let the for loop own `tri` directly: start at zero, continue while `tri < triangleCount * 3`, step by three. With `triangleCount` equal to `triangles.Length/3`, this visits the same triangle starts 0, 3, 6 and so on, and stops at the same point. The `int tri = 0;` declaration and the trailing `tri += 3;` both go away.

Inside the loop, the corner positions `v1`, `v2`, `v3` and the UVs `w1`, `w2`, `w3` exist only to be differenced into ten scalars: `x1` through `z2`, and `s1`, `s2`, `t1`, `t2`. Then `sdir` and `tdir` are assembled by hand, component by component. Unity's Vector3 and Vector2 already provide subtraction, scalar multiplication and subtraction of scaled vectors. So I will compute two object-space edges, `e1` and `e2`, and two UV-space edges, `duv1` and `duv2`, straight from the arrays. Then `sdir` becomes `(duv2.y * e1 - duv1.y * e2) * r` and `tdir` becomes `(duv1.x * e2 - duv2.x * e1) * r`. The determinant becomes `duv1.x * duv2.y - duv2.x * duv1.y`. That is the old `s1 * t2 - s2 * t1` with `s1 = duv1.x`, `t2 = duv2.y`, `s2 = duv2.x` and `t1 = duv1.y`.

These rewrites are exact, not just algebraically equal. Vector subtraction is componentwise, so `e1.x` is the same `v2.x - v1.x` as before. Scalar-times-vector multiplies each component by the same float, so `duv2.y * e1` yields `t2*x1`, `t2*y1` and `t2*z1`. Subtracting the scaled second edge and then scaling by `r` repeats the old operations in the old order, component by component. The comment on `r` (the inverse of the UV-space determinant, infinite for a degenerate UV triangle) still describes the new line, so I carry it across unchanged. A degenerate triangle therefore still produces infinite or NaN contributions, exactly as it does today. I am not adding a guard, because that would be a behaviour change.

The accumulation into `tan1` and `tan2` still uses `i1`, `i2` and `i3`, so those three index locals stay. I leave those six lines untouched. They preserve the per-vertex summation order, which matters for floating-point sums when a vertex is shared by many triangles.

In the final per-vertex loop, the tangent is written field by field: x, y, z, then w from the handedness test. I will compute the handedness sign into a local first and then assign the whole `Vector4` at once from `tmp.x`, `tmp.y`, `tmp.z` and that sign. The sign expression, including the `< 0d` comparison, is copied as it stands. The comment explaining that w is -1 for mirrored UVs moves with it. The `tangents` array is still allocated at full length and handed to `theMesh.tangents`, so the mesh receives the same data.

Here is a concrete triangle. Take positions (0,0,0), (1,0,0), (0,1,0), UVs (0,0), (1,0), (0,1), and normal (0,0,1) everywhere. Today `s1 = 1`, `t1 = 0`, `s2 = 0`, `t2 = 1`, so `r = 1`, `sdir = (1,0,0)` and `tdir = (0,1,0)`. The cross product of the normal with (1,0,0) is (0,1,0), its dot with `tdir` is 1, and w is 1. Under the new lines, `duv1 = (1,0)`, `duv2 = (0,1)`, `e1 = (1,0,0)` and `e2 = (0,1,0)`. The determinant is 1, `sdir` is `1*e1 - 0*e2 = (1,0,0)`, and `tdir` is `1*e2 - 0*e1 = (0,1,0)`. Every vertex again gets the tangent (1,0,0,1).

A test should pin down that nothing moved. I would run `TangentSolver` over a few meshes, including a mirrored-UV quad and one with shared vertices, and compare the tangents from the old and new versions exactly, not within a tolerance. I would also check that the two planes match the old expressions for a rotated and translated Target. Finally, the one known caller only adds the component to an object, so pressing GO must still leave Target inactive, cut1 destroyed, and cut0 and cut3 with rigidbodies. The public `Target` and `DetachObject` fields keep their names and types, so existing scene setup continues to bind.

@@ -34,9 +34,15 @@
                                 cutter = new MeshCutter();
                                 // Both planes use Target's right axis and sit three units either
                                 // side of it, fixed from Target's pose at Start.
-                                plane1 = new PrimitivesPro.Utils.Plane( Target.transform.right, Target.transform.position + Target.transform.right*3);
-                                plane2 = new PrimitivesPro.Utils.Plane( Target.transform.right, Target.transform.position - Target.transform.right*3);
+                                plane1 = SidePlane(3);
+                                plane2 = SidePlane(-3);
 																}
+
+	// A cutting plane facing along Target's right axis, moved along that axis from Target's
+	// position by the given signed number of units.
+	private PrimitivesPro.Utils.Plane SidePlane(float offset) {
+		return new PrimitivesPro.Utils.Plane( Target.transform.right, Target.transform.position + Target.transform.right*offset);
+	}
 																
  void Update (){
 	
@@ -67,12 +73,9 @@
 		
 		Utils.Log (GenerationTimeMS1 +" -- "+GenerationTimeMS2);
 		
-		MeshFilter mf = (MeshFilter)cut0.GetComponent("MeshFilter");
-		TangentSolver(mf.mesh);
-		mf = (MeshFilter)cut2.GetComponent("MeshFilter");
-		TangentSolver(mf.mesh);
-		mf = (MeshFilter)cut3.GetComponent("MeshFilter");
-		TangentSolver(mf.mesh);
+		SolveTangents(cut0);
+		SolveTangents(cut2);
+		SolveTangents(cut3);
 
     Target.SetActive(false);
 		Object.Destroy(cut1);
@@ -94,6 +97,14 @@
 
 	
 	}
+
+	// Rebuilds the tangents of the mesh held by the piece's MeshFilter.
+	private static void SolveTangents(GameObject piece)
+	{
+		MeshFilter mf = (MeshFilter)piece.GetComponent("MeshFilter");
+		TangentSolver(mf.mesh);
+	}
+
 	/// <summary>
 	/// Builds per-vertex tangents by solving each triangle's edges against its UV differences for
 	/// the directions in which u and v increase, then summing those onto its three vertices. Each
@@ -112,40 +123,23 @@
     Vector3[] tan1 = new Vector3[vertexCount];
     Vector3[] tan2 = new Vector3[vertexCount];    
     
-    int tri = 0;
-    for (int i = 0; i < (triangleCount); i++)
+    for (int tri = 0; tri < triangleCount * 3; tri += 3)
     {
         int i1 = triangles[tri];
         int i2 = triangles[tri+1];
         int i3 = triangles[tri+2];
         
-        Vector3 v1 = vertices[i1];
-        Vector3 v2 = vertices[i2];
-        Vector3 v3 = vertices[i3];
-        
-        Vector2 w1 = texcoords[i1];
-        Vector2 w2 = texcoords[i2];
-        Vector2 w3 = texcoords[i3];
-        
-        float x1 = v2.x - v1.x;
-        float x2 = v3.x - v1.x;
-        float y1 = v2.y - v1.y;
-        float y2 = v3.y - v1.y;
-        float z1 = v2.z - v1.z;
-        float z2 = v3.z - v1.z;
-        
-        float s1 = w2.x - w1.x;
-        float s2 = w3.x - w1.x;
-        float t1 = w2.y - w1.y;
-        float t2 = w3.y - w1.y;
+        // Edges from the first corner, in object space and in UV space.
+        Vector3 e1 = vertices[i2] - vertices[i1];
+        Vector3 e2 = vertices[i3] - vertices[i1];
+        Vector2 duv1 = texcoords[i2] - texcoords[i1];
+        Vector2 duv2 = texcoords[i3] - texcoords[i1];
         
         // r is the inverse of the triangle's UV-space determinant; a zero determinant makes it
         // infinite.
-        float r = 1.0f / (s1 * t2 - s2 * t1);
-        Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, 
-                (t2 * z1 - t1 * z2) * r);
-        Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, 
-                (s1 * z2 - s2 * z1) * r);
+        float r = 1.0f / (duv1.x * duv2.y - duv2.x * duv1.y);
+        Vector3 sdir = (duv2.y * e1 - duv1.y * e2) * r;
+        Vector3 tdir = (duv1.x * e2 - duv2.x * e1) * r;
 
         tan1[i1] += sdir;
         tan1[i2] += sdir;
@@ -155,7 +149,6 @@
         tan2[i2] += tdir;
         tan2[i3] += tdir;
         
-        tri += 3;
     }
     
     for (int i = 0; i < (vertexCount); i++)
@@ -164,12 +157,10 @@
         Vector3 tmp = tan1[i];
         Vector3.OrthoNormalize(ref tgt, ref tmp);
         
-        tangents[i].x = tmp.x;
-        tangents[i].y = tmp.y;
-        tangents[i].z = tmp.z;
         // w is -1 when normal × tangent points against the summed v direction, marking mirrored
         // UVs.
-        tangents[i].w = (Vector3.Dot(Vector3.Cross(tgt, tmp), tan2[i]) < 0d ) ? -1.0f : 1.0f;
+        float w = (Vector3.Dot(Vector3.Cross(tgt, tmp), tan2[i]) < 0d ) ? -1.0f : 1.0f;
+        tangents[i] = new Vector4(tmp.x, tmp.y, tmp.z, w);
     }
     theMesh.tangents = tangents;
 
